The settings of a transformation technology are only available in raw schema form. Transformer class, byte order and interface version are plain strings, while header length and alignment are numbers with no stated unit. Any code that wants to pack a SOME/IP payload has to know the schema tokens, convert bits to bytes and search the set for the right technology itself. The set should answer these questions directly: which technologies play which role, which ones serialize with SOME/IP, and what their settings mean in bytes, including padding. Missing and unrecognised values must be distinguishable. Existing properties keep their values.

The model copies what the schema says and stops there. TransformerClass, ByteOrder and InterfaceVersion are string properties with bare getters and setters, and HeaderLength and Alignment are bare numbers. That is enough to display a set, but not enough to serialize with it, because the meaning of each value is left to whoever reads the property.

The missing units are the easiest part to get wrong. The summary on HeaderLength gives 64 as its value when nothing is given, and Alignment falls back to 8, yet neither says what is being counted. In AUTOSAR both are bit counts, and the fallbacks fit that reading: an eight-byte header and single-byte alignment. A reader who takes 64 for bytes reserves eight times the space and still gets code that compiles.

The strings have a similar problem. A consumer has to compare ByteOrder with MOST-SIGNIFICANT-BYTE-FIRST or MOST-SIGNIFICANT-BYTE-LAST, and a typing mistake in such a comparison silently selects the other branch. Null for an absent element and an unexpected token also tend to fall into the same else branch, although the first calls for a default and the second calls for a complaint.

At set level, the technologies are exposed only as the list TransformationnTechnologys. One part of the program collects these sets by their tag into a list in its SOME/IP code, so the natural next question for it is which entry is the SOME/IP serializer. Today that means looping and testing strings by hand. I want the set to answer it.

I could change the existing properties to enums and byte counts, but that would break any code that reads the strings or relies on the bit values, and it would throw away the original text of an unrecognised token. So I keep every existing property as it is and put interpreted, read-only properties next to them. The constant TAG and the class name, which the object factory also uses for registration, do not change either.

The interpreted values are computed on each read rather than stored while parsing. The raw properties have public setters, so a stored copy could disagree with a string that is assigned later. Computing costs a short switch or a small division, and it means parsing needs no new step. It also works for an object that is filled by hand.

Both enums get two separate members for the unhappy cases. NotSpecified covers null and blank text, and Unknown covers text that is present but is not a known token. I put NotSpecified first so that a default enum value also means that nothing is known. Matching trims surrounding whitespace but is otherwise exact, because the schema tokens are fixed upper-case words and I do not want to bless near misses.

Recognising SOME/IP takes two signals. A technology may name the protocol SOMEIP, or it may carry a SOME/IP description, and either one is good evidence. UsesSomeIp therefore accepts both, and it compares the protocol without regard to case, since that field is free text rather than a schema enumeration. IsSomeIpSerializer adds the condition that the transformer class is a serializer, so a safety transformer that happens to mention the protocol is not picked as the one that lays out the data.

For the conversion to bytes I round up, because a partly used byte still occupies a whole one. A HeaderLength of 64 reads as 64 today and gains a HeaderLengthInBytes of 8; a length of 20 gives 3. The property is a signed int, so a zero or negative value gives 0 instead of wrapping around in the cast to an unsigned number. Dividing before adding the extra byte also keeps very large values from overflowing.

Alignment needs one more rule. An alignment of 0 would become a divisor of zero, so AlignmentInBytes never goes below 1, which means no padding. GetPaddingLength then gives the filler after a block of data. With Alignment 32 the present code offers only the number 32; with the new members the alignment is 4 bytes, a 5-byte block needs 3 bytes of padding and an 8-byte block needs none. A negative length is a caller's mistake and raises ArgumentOutOfRangeException.

The interface version is the least obvious of the strings. It ends up in a single byte of the SOME/IP header, so the useful type is a nullable byte. AUTOSAR integers may be written in decimal, in hexadecimal with 0x, in binary with 0b, or in octal with a leading zero, so a plain decimal parse would reject "0x02" and misread "010". I parse these forms directly: "0x02" gives 2, "010" gives 8, and "256" or "1.0" gives null. InterfaceVersion itself still returns the original text, so a caller can report what was wrong.

The two queries on the set return lazy sequences in list order. They read the list when they are enumerated, so technologies that are appended in the meantime are included. If someone sets the list to null, the query fails when called, which seems fair for a setter that already allows that state. I return sequences rather than a single technology, because nothing here stops a set from holding two serializers, and choosing between them is the caller's decision.

One thing still has to be checked outside this class: whether anything lists the public properties of these objects by reflection, for a property view or an export. If so, the new read-only properties would appear there as well. None of their getters throws for any raw value, so at worst there are additional rows, but an export would probably want to leave them out.

Tests should pin down each known token for both enums, plus null, blank and an unrecognised word. They should cover header lengths 64, 20, 0 and a negative one, and alignments 0, 8 and 32 with lengths on and off a boundary. The interface version needs every notation, the limit of 255 and the rejection of 256. At set level, a mixture of a SOME/IP serializer, a safety transformer and a custom serializer should yield exactly the first from the SOME/IP query, with all raw properties still returning what was assigned.

@@ -6,6 +6,9 @@
  * builds child objects. Set-level children are created with the set's Uri as their path and are
  * kept only when their own FromXmlObjBase succeeds. Buffer properties and SOME/IP descriptions are
  * plain helper objects filled directly by FromTyped, not through the base class.
+ * The raw schema values stay available as they were read. Next to them, read-only properties give
+ * their meaning: transformer class and byte order as enums, bit counts as bytes and the interface
+ * version as a number. These are computed on each read, so they always follow the raw values.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,127 @@
         public const string TAG = "DATA-TRANSFORMATION-SET";
 
         /// <summary>
+        /// Protocol name of technologies that work with SOME/IP.
+        /// </summary>
+        public const string SOMEIP_PROTOCOL = "SOMEIP";
+
+        /// <summary>
+        /// Role of a transformer, as given by the TRANSFORMER-CLASS element.
+        /// </summary>
+        public enum TransformerClassType
+        {
+            /// <summary>No transformer class is given.</summary>
+            NotSpecified,
+            /// <summary>A transformer class is given, but it is not a known one.</summary>
+            Unknown,
+            Custom,
+            Safety,
+            Security,
+            Serializer
+        }
+
+        /// <summary>
+        /// Byte order of serialized values, as given by the BYTE-ORDER element.
+        /// </summary>
+        public enum ByteOrderType
+        {
+            /// <summary>No byte order is given.</summary>
+            NotSpecified,
+            /// <summary>A byte order is given, but it is not a known one.</summary>
+            Unknown,
+            /// <summary>Big endian.</summary>
+            MostSignificantByteFirst,
+            /// <summary>Little endian.</summary>
+            MostSignificantByteLast,
+            /// <summary>The bytes are copied without any conversion.</summary>
+            Opaque
+        }
+
+        static TransformerClassType ToTransformerClass(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return TransformerClassType.NotSpecified;
+
+            switch (text.Trim())
+            {
+                case "CUSTOM": return TransformerClassType.Custom;
+                case "SAFETY": return TransformerClassType.Safety;
+                case "SECURITY": return TransformerClassType.Security;
+                case "SERIALIZER": return TransformerClassType.Serializer;
+                default: return TransformerClassType.Unknown;
+            }
+        }
+
+        static ByteOrderType ToByteOrder(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return ByteOrderType.NotSpecified;
+
+            switch (text.Trim())
+            {
+                case "MOST-SIGNIFICANT-BYTE-FIRST": return ByteOrderType.MostSignificantByteFirst;
+                case "MOST-SIGNIFICANT-BYTE-LAST": return ByteOrderType.MostSignificantByteLast;
+                case "OPAQUE": return ByteOrderType.Opaque;
+                default: return ByteOrderType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Reads an AUTOSAR integer (decimal, 0x hexadecimal, 0b binary or octal with a leading
+        /// zero) that has to fit into one byte. Returns null for anything else.
+        /// </summary>
+        static byte? ToByteNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            string digits = text.Trim();
+            int numberBase = 10;
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                numberBase = 16;
+                digits = digits.Substring(2);
+            }
+            else if (digits.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+            {
+                numberBase = 2;
+                digits = digits.Substring(2);
+            }
+            else if (digits.Length > 1 && digits[0] == '0')
+            {
+                numberBase = 8;
+                digits = digits.Substring(1);
+            }
+            else if (digits[0] == '+')
+            {
+                digits = digits.Substring(1);
+            }
+            if (digits.Length == 0)
+                return null;
+
+            int value = 0;
+            foreach (char c in digits)
+            {
+                int digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(c));
+                if (digit < 0 || digit >= numberBase)
+                    return null;
+                value = value * numberBase + digit;
+                // Checked per digit, so a long text cannot overflow the int.
+                if (value > byte.MaxValue)
+                    return null;
+            }
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Number of bytes needed to hold the given bits; a partly used byte counts as a whole one.
+        /// </summary>
+        static uint ToWholeBytes(uint bits)
+        {
+            return bits / 8 + (bits % 8 == 0 ? 0u : 1u);
+        }
+
+        /// <summary>
         /// Both lists are created here so FromTyped can append without null checks. Replacing them
         /// through the setters with null would make a later FromTyped throw on Add.
         /// </summary>
@@ -52,6 +176,25 @@
             get { return _TransformationnTechnologys; }
             set { _TransformationnTechnologys = value; }
         }
+
+        /// <summary>
+        /// Yields the technologies with the given role in list order. The list is read when the
+        /// caller enumerates.
+        /// </summary>
+        public IEnumerable<TransformationTechnologyType> GetTechnologies(TransformerClassType transformerClass)
+        {
+            return TransformationnTechnologys.Where(t => t.TransformerClassKind == transformerClass);
+        }
+
+        /// <summary>
+        /// Yields the technologies that serialize data with SOME/IP, in list order. A set may hold
+        /// more than one; choosing between them is left to the caller.
+        /// </summary>
+        public IEnumerable<TransformationTechnologyType> GetSomeIpSerializers()
+        {
+            return TransformationnTechnologys.Where(t => t.IsSomeIpSerializer);
+        }
+
         protected override bool From(XmlCommonBase obj)
         {
             // The cast throws InvalidCastException when the node is not a DATA_TRANSFORMATION_SET,
@@ -165,7 +308,8 @@
 
         /// <summary>
         /// Holds one TRANSFORMATION-TECHNOLOGY: protocol, transformer class and version strings,
-        /// optional buffer properties and at most one SOME/IP description.
+        /// optional buffer properties and at most one SOME/IP description. The role of the
+        /// technology is derived from these values.
         /// </summary>
         public class TransformationTechnologyType : ArObject
         {
@@ -186,6 +330,20 @@
                 get { return _Protocol; }
                 set { _Protocol = value; }
             }
+
+            /// <summary>
+            /// True when the technology names the SOME/IP protocol or carries a SOME/IP
+            /// description. The protocol is free text, so its case is ignored.
+            /// </summary>
+            public bool UsesSomeIp
+            {
+                get
+                {
+                    return SomeIpTransformationDescription != null
+                        || string.Equals(Protocol?.Trim(), SOMEIP_PROTOCOL, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
             public SomeIpTransformationDescriptionType SomeIpTransformationDescription
             {
                 get { return _SomeIpTransformationDescription; }
@@ -196,6 +354,24 @@
                 get { return _TransformerClass; }
                 set { _TransformerClass = value; }
             }
+
+            /// <summary>
+            /// Meaning of TransformerClass.
+            /// </summary>
+            public TransformerClassType TransformerClassKind
+            {
+                get { return ToTransformerClass(TransformerClass); }
+            }
+
+            /// <summary>
+            /// True when this technology is the serializer of a SOME/IP transformation, not for
+            /// example a safety transformer used together with it.
+            /// </summary>
+            public bool IsSomeIpSerializer
+            {
+                get { return TransformerClassKind == TransformerClassType.Serializer && UsesSomeIp; }
+            }
+
             public string Version
             {
                 get { return _Version; }
@@ -255,12 +431,20 @@
                 bool _InPlace;
 
                 /// <summary>
-                /// Length of the header in the buffer; 64 when not given.
+                /// Length of the header in the buffer in bits; 64 when not given.
                 /// </summary>
                 public int HeaderLength
                 {
                     get { return _HeaderLength; }
                     set { _HeaderLength = value; }
+                }
+                /// <summary>
+                /// HeaderLength in bytes, rounded up to whole bytes; 0 when HeaderLength is not
+                /// positive.
+                /// </summary>
+                public int HeaderLengthInBytes
+                {
+                    get { return HeaderLength <= 0 ? 0 : (int)ToWholeBytes((uint)HeaderLength); }
                 }
                 /// <summary>
                 /// Specifies whether the buffer is allowed to be used by a transformer that shall overwrite its content
@@ -280,7 +464,8 @@
             }
             /// <summary>
             /// Plain helper for the SOME/IP serializer settings of a technology, filled by
-            /// TransformationTechnologyType.FromTyped.
+            /// TransformationTechnologyType.FromTyped. Alignment is a number of bits, as in the
+            /// schema; use AlignmentInBytes or GetPaddingLength to lay out a payload.
             /// </summary>
             public class SomeIpTransformationDescriptionType
             {
@@ -293,16 +478,59 @@
                     get { return _Alignment; }
                     set { _Alignment = value; }
                 }
+
+                /// <summary>
+                /// Alignment in bytes, rounded up to whole bytes. Never less than 1, which means
+                /// that no padding is needed.
+                /// </summary>
+                public uint AlignmentInBytes
+                {
+                    get { return Math.Max(1u, ToWholeBytes(Alignment)); }
+                }
+
+                /// <summary>
+                /// Number of padding bytes to put after data of the given length in bytes, so that
+                /// the next element starts on an aligned position.
+                /// </summary>
+                public int GetPaddingLength(int length)
+                {
+                    if (length < 0)
+                        throw new ArgumentOutOfRangeException(nameof(length));
+
+                    uint alignment = AlignmentInBytes;
+                    uint remainder = (uint)length % alignment;
+                    return remainder == 0 ? 0 : (int)(alignment - remainder);
+                }
+
                 public string ByteOrder
                 {
                     get { return _ByteOrder; }
                     set { _ByteOrder = value; }
                 }
+
+                /// <summary>
+                /// Meaning of ByteOrder.
+                /// </summary>
+                public ByteOrderType ByteOrderKind
+                {
+                    get { return ToByteOrder(ByteOrder); }
+                }
+
                 public string InterfaceVersion
                 {
                     get { return _InterfaceVersion; }
                     set { _InterfaceVersion = value; }
                 }
+
+                /// <summary>
+                /// InterfaceVersion as the single byte used in the SOME/IP header; null when it is
+                /// missing, not an integer or greater than 255.
+                /// </summary>
+                public byte? InterfaceVersionNumber
+                {
+                    get { return ToByteNumber(InterfaceVersion); }
+                }
+
                 public bool FromTyped(AR.SOMEIP_TRANSFORMATION_DESCRIPTION description)
                 {
                     // Alignment falls back to 8 when ALIGNMENT is absent. ByteOrder and
